The path can only be drawn end to end. There is already code that works out how far along the spline the player is and trims the rendered path to a window around them, but nothing ever runs it. Its window sizes are fixed, it can push the clip range below 0 or above 1 near either end of the path, and it would write to the log on every call. I want an option, off by default, that keeps the visible path trimmed to a configurable stretch around the player while the path is shown. The full path should come back when the option is off or the path is reset.

Today `mRenderClip` is a private method that nothing in this class calls. It projects `clGameData.pPlayer.pPosition` onto the spline renderer to get a percent. It then sets `clipTo` to that percent plus 0.3 and `clipFrom` to that percent minus 0.1, and logs the percent with `Debug.Log`. The comment above the assignments describes a window from 0.1 behind to 0.3 ahead of the player. The idea is clearly there, but there is no switch to turn it on and no place that would call it every frame. In practice the path is always rendered whole.

The method also has problems of its own. The offsets are hard-coded, so a level that wants a longer look-ahead has to edit the method. The results are not kept inside the 0 to 1 range that a percent on the spline means. At a projected percent of 0.05, `clipFrom` comes out at about -0.05 while `clipTo` is about 0.35. At 0.9, `clipTo` comes out at about 1.2. Those ends do not name a place on the path. The log line would also write one entry per frame once the method runs each frame, which would bury everything else in the console.

I want the feature to be opt-in, and to leave any scene that does not ask for it exactly as it is. I will add three public fields next to the existing component references. `pClipToPlayer` is a bool that defaults to false. `pClipAhead` and `pClipBehind` are floats that default to 0.3 and 0.1, the values the method uses now. The host scene builds this component with `AddComponent` and then assigns `pComputer`, `pSRender` and `pRenderer`. Field initialisers apply on `AddComponent`, so that setup gets the defaults and clipping stays off. Being public, the fields also show in the inspector, which suits a value that is tuned by eye.

`mRenderClip` keeps its projection line. It then reads the two window sizes, floors each at zero with `Mathf.Max` so a negative setting cannot turn the window inside out, and clamps the ends with `System.Math.Min(1d, …)` and `System.Math.Max(0d, …)`. I spell out `System.Math` because the values are doubles and `clipFrom`/`clipTo` already take the double result of the projection. That avoids a new using line and avoids narrowing to float. The `Debug.Log` call goes, because the method is about to run every frame. The comment is rewritten to name the fields and to give the clamped case as well as the middle one.

The method needs a caller. I will add an `Update` that calls `mRenderClip` only when `pClipToPlayer` is set and `pRenderer.enabled` is true. Tying it to the renderer means that while the path is hidden, which is the state `mReset` leaves it in, nothing projects the player and nothing touches the clip range. That matters because the player reference is probably not published yet at scene start, and projecting a hidden path is wasted work anyway. Once `mShowPath` enables the renderer, the next frame puts the window in place.

`mUpdatePath` needs a small change as well. It commits the new points with `SetPoints` and then immediately calls `RenderWithCamera(Camera.main)` so the change shows in the same frame. If the spline has just been shifted down by a segment, the player's percent along it jumps. A window computed in the previous frame would point at the wrong stretch for that one render. So, when clipping is on, I recompute the window between `SetPoints` and `RenderWithCamera`, and I extend the existing comment to say so. When clipping is off, this method does exactly what it did.

Turning the option off has to bring the whole path back. Otherwise the last trimmed window just stays on screen. Setting the public bool alone cannot do that, so I will add a public `mSetClipToPlayer(bool aEnabled)` that stores the flag. When the flag is cleared, it also calls a small private helper that sets `clipFrom` to 0 and `clipTo` to 1. When the flag is set, it only stores it and leaves the first window to `Update` or the next `mUpdatePath`. That way enabling the option never projects a player that might not exist yet.

`mReset` should also not carry a trimmed window into the next run. It already restores the snapshot positions, zeroes `pUpdateCount` and hides the renderer. I will have it call the same helper before hiding. The spline is then drawn whole when it is next shown, until the first clipped frame narrows it again. One consequence is that a reset now always leaves the clip range at 0 to 1, even if something else had set a different range. Nothing in this class sets one, and setting a range from outside would probably go through this class anyway.

I considered moving the clip call into `mShowPath` instead of adding `Update`. But the window has to follow the player as they move, not only when the path appears, so a per-frame caller is unavoidable. I also considered a coroutine, but a guarded `Update` is simpler and matches how the rest of this MonoBehaviour uses the Unity lifecycle methods `Awake` and `Start`.

Here is the arithmetic with the default settings. At a projected percent of 0.5, the window runs from 0.4 to about 0.8, the same as before apart from the missing log line. At 0.05, the present code gives roughly -0.05 to 0.35, and the new code gives 0 to about 0.35. At 0.9, the present code gives 0.8 to about 1.2, and the new code gives 0.8 to 1. With `pClipBehind` set to -0.2, the floor treats it as 0. At 0.5 the window is then 0.5 to about 0.8 rather than 0.7 to 0.8, which starts ahead of the player.

A test should pin down several things. With the default fields, `clipFrom` and `clipTo` stay untouched across `mUpdatePath` calls and frames. With clipping on and the path shown, the window follows the projected percent and stays within 0 to 1 at both ends of the spline. `mSetClipToPlayer(false)` and `mReset` both leave the range at 0 and 1. While the renderer is disabled, `Update` does not touch the range even with clipping on.

Nothing else changes. The batch writing and shifting in `mUpdatePath` are left alone, and so are the snapshot in `Start`, the registration in `Awake`, and `mShowPath`, `mHidePath` and `mGetComputer`. Existing callers, including the host scene setup and anything reaching the manager through `clGameRefs.pPathManager`, keep compiling and behaving as they do now.

@@ -19,6 +19,14 @@
     public MeshRenderer pRenderer;
     public SplineComputer pComputer;
     public SplineRenderer pSRender;
+
+    // When set, the rendered path is trimmed to a window around the player instead of being
+    // drawn end to end. Off by default, so the whole path shows unless a scene asks for it.
+    public bool pClipToPlayer = false;
+    // How far ahead of and behind the player the window reaches, in spline percent (0 to 1).
+    // Negative values are treated as 0.
+    public float pClipAhead = 0.3f;
+    public float pClipBehind = 0.1f;
     
     public void mShowPath()
     {
@@ -28,6 +36,23 @@
     public void mHidePath()
     {
         pRenderer.enabled = false;
+    }
+
+    // Turns the player window on or off. Turning it off shows the whole path again; turning it
+    // on leaves the first window to the next frame or path update.
+    public void mSetClipToPlayer(bool aEnabled)
+    {
+        pClipToPlayer = aEnabled;
+        if (!aEnabled)
+        {
+            mClearClip();
+        }
+    }
+
+    private void mClearClip()
+    {
+        pSRender.clipFrom = 0d;
+        pSRender.clipTo = 1d;
     }
 
     public void mReset()
@@ -43,6 +68,9 @@
 
         pUpdateCount = 0;
 
+        // A trimmed window from the last run is not carried over; the path is whole when shown.
+        mClearClip();
+
         pRenderer.enabled = false;
     }
 
@@ -52,12 +80,13 @@
         // along it the player is, as a 0 to 1 percent.
         double vClip = pSRender.Project(clGameData.pPlayer.pPosition, 0d, 1d).percent;
 
-        Debug.Log("Percent: " + vClip);
-
-        // Shows a window from 0.1 behind to 0.3 ahead of the player; at percent 0.5 the visible
-        // stretch runs from 0.4 to 0.8.
-        pSRender.clipTo = (vClip + 0.3f);
-        pSRender.clipFrom = (vClip - 0.1f);
+        // Shows a window from pClipBehind behind to pClipAhead ahead of the player, kept inside
+        // 0 to 1; with the defaults, at percent 0.5 the visible stretch runs from 0.4 to 0.8 and
+        // at percent 0.05 it runs from 0 to 0.35.
+        double vAhead = Mathf.Max(0f, pClipAhead);
+        double vBehind = Mathf.Max(0f, pClipBehind);
+        pSRender.clipTo = System.Math.Min(1d, vClip + vAhead);
+        pSRender.clipFrom = System.Math.Max(0d, vClip - vBehind);
     }
 
     public void mUpdatePath(Vector3[] aPoints)
@@ -113,8 +142,14 @@
         pUpdateCount++;
 
         // Commits the edited positions and refreshes the spline mesh with the main camera so the
-        // change shows in the same frame.
+        // change shows in the same frame. With the player window on, the window is recomputed
+        // first, since shifting the points moves the player's percent along the spline.
         pComputer.SetPoints(pCurrentPoints, SplineComputer.Space.World);
+
+        if (pClipToPlayer)
+        {
+            mRenderClip();
+        }
 
         pSRender.RenderWithCamera(Camera.main);
     }
@@ -129,6 +164,15 @@
         clGameRefs.pPathManager = this;
     }
 
+    private void Update()
+    {
+        // Follows the player only while the path is shown; a hidden path is left as it is.
+        if (pClipToPlayer && pRenderer.enabled)
+        {
+            mRenderClip();
+        }
+    }
+
     private void Start()
     {
         // mReset restores positions from this snapshot, so it relies on Start having run first.
